Spawning a second character through the same ModelSpawner leaves the first one in place. The earlier body and its parts stay in the scene, new parts can attach to the old body, and the handles for parts the new character lacks still point at the old ones. A repeated InitPlayer or InitEnemy should replace the previous model completely, even right after ClearMemory in the same frame, and the handles should describe only the latest spawn. If the new data has no body, it should fail as a first spawn does. ClearMemory should behave as it does today.

Init starts straight at the check on _modelBody and never looks at what an earlier call produced. Its own summary admits this: each call instantiates new parts and does not destroy earlier ones. The inline comment says the instance should only be created once, but nothing enforces that. So the intent is one model per spawner, while a second InitPlayer or InitEnemy gives two.

The duplicate body is the obvious symptom, but the lookups make it worse. The body is parented to the spawner, and attachment nodes are found by name, with the first match winning. An old body that is still a child probably comes before the new one, so the root transform, the head and the hands of the second character resolve to nodes inside the first. The new body would then stand there bare while its parts hang on the old skeleton.

The handles are the other half. Take an InitEnemy whose left hand prefab is set, followed by one whose left hand prefab is null. Under the present lines nothing resets the instance field, so ModelLeftHandInstance still returns the first enemy's hand. EnemyController tests that handle against null to decide whether there is a left hand, so it gets the wrong answer. With the fields reset at the start of every spawn, the second call leaves the handle null and the test is right.

The tempting fix is to call ClearMemory at the top of Init. That cannot work, because ClearMemory also nulls the prefab fields, and by then InitEnemy or InitPlayer has just filled them with the new character's data; the spawn would find no body at all. So I separate the part that destroys the instances from the part that forgets the prefabs. ClearMemory does both, in the same order as now, and a spawn uses only the first.

Destroying is not enough by itself. Unity's ordinary Destroy takes effect at the end of the frame, and Utils.SafeDestroy probably relies on it, which I would confirm. If so, the old body is still a child while the new one is being built, and the lookups would go on finding it. I therefore detach the old instance from the spawner before the new body is created. I do it after the destroy calls and behind a null test, so it also holds if the destruction is immediate: the reference then compares equal to null and there is nothing left to detach.

I keep the resetting and detaching out of ClearMemory on purpose. Today its instance fields keep their values, and PlayerController hands out ModelRootTransform, so something may still read it later in the frame in which the combat is torn down. Leaving the fields alone there has a benefit too: if ClearMemory and a new spawn fall in the same frame, the next Init still holds the old instance and can detach it. The price is that the old EventListener may have its ClearMemory called twice in that case, which should be harmless but needs checking.

Two edge cases remain. On a first spawn every instance field is null, so the destroy calls receive nulls; ClearMemory already passes null for any part that was never spawned, so SafeDestroy should accept that. A repeated call with a null body prefab can no longer lean on the old skeleton. It runs into the missing root node just as a first call does, since that lookup is dereferenced without a check. I find that more honest than a half-replaced character.

A test should call InitEnemy twice in one frame on one spawner and check that only one body is still parented to it, that the head sits under ModelInstance, and that ModelLeftHandInstance is null when the second data has no left hand. The same checks should hold with ClearMemory between the two calls. A last case should pin that ClearMemory alone leaves ModelRootTransform readable within that frame, assuming the destruction is deferred.

@@ -91,7 +91,8 @@
 	
     /// <summary>
     /// Read-only handles onto the spawned objects; they stay null until InitPlayer or InitEnemy
-    /// runs, and a part whose prefab is null is never assigned.
+    /// runs. After a repeated call they refer only to the parts of the latest one, and a part whose
+    /// prefab is null reads null.
     /// </summary>
     public GameObject ModelInstance{ get {return _modelInstance;}}
     public GameObject ModelBodyInstance{ get {return _modelBodyInstance;}}
@@ -119,10 +120,10 @@
 	/// <summary>
 	/// Calls ClearMemory on the body's EventListener first, while the instance still exists. It
 	/// then passes the head, hands and shadows to Utils.SafeDestroy before the body mesh and the
-	/// root instance. The prefab fields are nulled at the end, but the instance fields keep their
-	/// values.
-	/// </summary>
-	public void ClearMemory()
+	/// root instance. No field is changed here, because the prefab fields may already describe the
+	/// next model.
+	/// </summary>
+	private void DestroyInstances()
 	{
 		if (_modelInstance != null)
 		{
@@ -141,6 +142,41 @@
         Utils.SafeDestroy(_modelRightBlobShadowInstance);
         Utils.SafeDestroy(_modelBodyInstance);
         Utils.SafeDestroy(_modelInstance);
+	}
+
+	/// <summary>
+	/// Clears away what an earlier Init left behind, so that lookups and handles only see the
+	/// model about to be spawned.
+	/// </summary>
+	private void RemovePreviousModel()
+	{
+		DestroyInstances();
+
+		// A destroyed object can stay in the hierarchy until the end of the frame, and GetNode
+		// returns the first match, so the old body is detached before anything is looked up.
+		if (_modelInstance != null)
+		{
+			_modelInstance.transform.parent = null;
+		}
+
+		_modelInstance = null;
+		_modelBodyInstance = null;
+		_modelHeadInstance = null;
+		_modelLeftHandInstance = null;
+		_modelRightHandInstance = null;
+		_modelLeftBlobShadowInstance = null;
+		_modelRightBlobShadowInstance = null;
+		_modelRootTransform = null;
+		_animationUtil = null;
+	}
+
+	/// <summary>
+	/// Destroys the spawned objects and nulls the prefab fields. The instance fields keep their
+	/// values until the next spawn.
+	/// </summary>
+	public void ClearMemory()
+	{
+		DestroyInstances();
 
 		_modelBody = null;
 		_modelHead = null;
@@ -156,11 +192,13 @@
 	/// EventListener.IsPlayer and whether player or enemy queue values go to SetRenderQueue. A node
 	/// named _rootNode must exist, because GetNode's result is dereferenced without a check. The
 	/// same holds for the head, hand and ankle nodes whenever their prefab is set. Each call
-	/// instantiates new parts and does not destroy earlier ones.
+	/// removes the parts of the previous one before it instantiates new parts.
 	/// </summary>
 	private void Init(bool player)
 	{
-		// This instance should only be created once
+		// Only one model should exist at a time
+		RemovePreviousModel();
+
 		if (_modelBody != null)
 		{
 			// Create the body prefab
@@ -316,7 +354,7 @@
 	
 	/// <summary>
 	/// Copies the enemy's prefabs and scales over the inspector values, then spawns with enemy
-	/// queue values and IsPlayer false.
+	/// queue values and IsPlayer false. A model spawned earlier by this object is replaced.
 	/// </summary>
 	public void InitEnemy(EnemyData.EnemyVisualData enemyVisualData, Transform combatPosition)
 	{
